Crosshair points only share a group when their anchor values are identical down to the last bit. Two series whose arguments differ by a rounding error, such as 5.0 and 5.0000001, end up in separate groups although a reader would call them the same position. Code that collects points should be able to say, when it starts a group, how far another point's anchor value may lie from the group's own and still belong to it. Groups started without saying so must keep matching exactly as they do today, and existing callers must keep working unchanged.

Whether a point joins a group is decided by one comparison in TryAddToGroup: group.AnchorValue == this.GetAnchorValue(snapsToArgument). Both sides are doubles and nothing softens the test, which the comment above the method openly says. That is the right answer for values copied from the same source, but it is brittle for values that are computed. An argument reached by repeated addition, or an indicator value that comes out of an average, can miss its neighbour by a tiny amount, and the crosshair then treats one position as two.

The file cannot know by itself how close is close enough. An axis that spans thousandths and one that spans millions need different answers, so a constant epsilon built into TryAddToGroup would be wrong for somebody, and it would also change results for every caller that relies on exact matching now. The distance therefore has to come from whoever collects the points, and leaving it out has to mean exact equality.

I see two places where a caller could hand it over: at every TryAddToGroup call, or once when the group is created. I prefer creation. CreateGroup already fixes the anchor value, and the tolerance belongs beside it: a group then applies one rule to every point offered to it, and no caller can mix two distances for the same group by accident. So CreateGroup gains a second form that takes anchorTolerance, and the present one-argument form delegates to it with 0.0. The signature of TryAddToGroup does not move. The internal one-argument constructor of CrosshairPointsGroup stays too and chains to the new one, because other code in the assembly may be using it.

The comparison itself moves into the group as AcceptsAnchor, since the group now owns both numbers involved. It keeps the equality test and adds a second condition, Math.Abs(value - this.anchorValue) <= this.anchorTolerance. Keeping equality first is not just caution. If both anchors are the same infinity, their difference is NaN and the distance condition fails, whereas today's == succeeds; dropping it would quietly change the exact case. NaN anchors match nothing today and still match nothing, because both conditions are false for them. A negative or NaN tolerance never satisfies the second condition, so such a group simply falls back to exact matching.

Take a group created by a point at 5.0 and a second point at 5.0000001. Under the present lines the comparison is false, so TryAddToGroup returns false and the group is untouched. Under the new lines the result is the same if the group comes from CreateGroup(true). If it comes from CreateGroup(true, 0.000001), the difference of about 0.0000001 is within the limit, the method returns true and the point is inserted.

The distance is always measured from the point that created the group, never from the latest member. With a tolerance of 0.5 and a group started at 5.0, a point at 5.4 joins, but one at 5.8 does not, even though it is only 0.4 from 5.4. That stops a dense run of points from chaining into one endless group. The price is that order matters: had the point at 5.4 started the group, all three would fit. When a point lies within reach of two groups, the one it is offered to first takes it, so a caller that opts in should offer points in a sensible order.

There is one visible consequence for those who opt in. The pane code builds the header text from the first entry in the group's Points, so with near matches the header shows that member's value, which may differ slightly from the others. I find that acceptable for a tolerance chosen by the caller, and it cannot arise from the default form, where the anchors are equal.

Tests should pin down that the one-argument CreateGroup still refuses 5.0000001 against 5.0, that a tolerance of 0.000001 accepts it, and that the limit is inclusive, for which 5.0 and 5.5 with 0.5 is a good pair because those values are exact in binary. I would add the 5.0, 5.4, 5.8 sequence to guard against chaining, a pair of equal infinite anchors, and a negative tolerance that behaves like none. The comments that promise exact equality need rewording as well, since they hold only for groups without a tolerance.

@@ -3,12 +3,14 @@
  * indicator point carries its projections on both axes, an anchor point and a point center, and
  * builds its label and group-header text by running a pattern through PatternParser with a pattern
  * holder and context objects that each subclass supplies. Points whose anchor values are exactly
- * equal share one CrosshairPointsGroup, where points from the same series are placed next to each
+ * equal, or within the tolerance a group was created with, share one CrosshairPointsGroup, where
+ * points from the same series are placed next to each
  * other. ConstructSeriesText must run before CrosshairSeriesText returns anything but null.
  */
 namespace CYMENEX.Charts.Native
 {
     using CYMENEX.Utils;
+    using System;
     using System.Collections.Generic;
 
     public class CrosshairElementPoint
@@ -112,16 +114,25 @@
         /// <summary>
         /// A new group is anchored at this point's value and starts with this point at position 0.
         /// </summary>
-        public CrosshairPointsGroup CreateGroup(bool snapsToArgument)
-        {
-            CrosshairPointsGroup group = new CrosshairPointsGroup(this.GetAnchorValue(snapsToArgument));
+        public CrosshairPointsGroup CreateGroup(bool snapsToArgument) => 
+            this.CreateGroup(snapsToArgument, 0.0);
+
+        /// <summary>
+        /// The new group also accepts points whose anchor value lies no further than anchorTolerance
+        /// from this point's value, e.g. 5.0 and 5.0000001 share a group with a tolerance of
+        /// 0.000001. The tolerance is in the units of the anchor value; zero means exact matching.
+        /// </summary>
+        public CrosshairPointsGroup CreateGroup(bool snapsToArgument, double anchorTolerance)
+        {
+            CrosshairPointsGroup group = new CrosshairPointsGroup(this.GetAnchorValue(snapsToArgument), anchorTolerance);
             this.AddToGroup(0, group);
             return group;
         }
 
         /// <summary>
-        /// Returns false and changes nothing unless the anchors are exactly equal as doubles, e.g.
-        /// 5.0 and 5.0000001 stay in separate groups. On a match the point goes to the position of
+        /// Returns false and changes nothing unless the group accepts this point's anchor value. In
+        /// a group without a tolerance the anchors must be exactly equal as doubles, e.g. 5.0 and
+        /// 5.0000001 stay in separate groups. On a match the point goes to the position of
         /// the first point from the same refined series, adjusted by GetCorrectPointIndex, or to
         /// the end if none exists; with [A from s1, B from s2], a new s1 series point is inserted
         /// at 0 and a new s2 indicator point at 2.
@@ -129,7 +140,7 @@
         public bool TryAddToGroup(CrosshairPointsGroup group, bool snapsToArgument)
         {
             bool added;
-            if (!(added = group.AnchorValue == this.GetAnchorValue(snapsToArgument)))
+            if (!(added = group.AcceptsAnchor(this.GetAnchorValue(snapsToArgument))))
             {
                 return added;
             }
@@ -389,6 +400,7 @@
     public class CrosshairPointsGroup
     {
         private readonly double anchorValue;
+        private readonly double anchorTolerance;
         /// <summary>
         /// Starts empty rather than null.
         /// </summary>
@@ -396,10 +408,23 @@
         private readonly List<CrosshairSeriesPoint> seriesPoints = new List<CrosshairSeriesPoint>();
         private readonly List<CrosshairSeriesPointBase> points = new List<CrosshairSeriesPointBase>();
 
-        internal CrosshairPointsGroup(double anchorValue)
+        internal CrosshairPointsGroup(double anchorValue) : this(anchorValue, 0.0)
+        {
+        }
+
+        internal CrosshairPointsGroup(double anchorValue, double anchorTolerance)
         {
             this.anchorValue = anchorValue;
-        }
+            this.anchorTolerance = anchorTolerance;
+        }
+
+        /// <summary>
+        /// Distance is measured from the group's own anchor, not from its latest member, so close
+        /// points cannot chain a group along the axis. The equality test keeps equal infinite
+        /// anchors together, and a negative or NaN tolerance leaves only exact matches.
+        /// </summary>
+        internal bool AcceptsAnchor(double value) => 
+            (value == this.anchorValue) || (Math.Abs(value - this.anchorValue) <= this.anchorTolerance);
 
         public void InsertSeriesPoint(int index, CrosshairSeriesPoint crosshairSeriesPoint)
         {
